A track piece can only report a train while that train's lead wheel is over it. Once the lead wheel has passed, the rest of the train may still sit on the piece, yet nothing says so. Signals and rock sections need a reliable "piece is occupied" answer.

Today the piece tracks a single reference, currentTrainWheel. OnTriggerEnter sets it only when the entering wheel has tipo_rueda 0, and OnTriggerExit clears it when that same kind of wheel leaves. getTrain is built on that reference, so it returns null as soon as the lead wheel leaves, even though the rear wheels of the same train are still inside the trigger. Signals and rock sections call setSemaforo and setFrenando on these pieces, and they probably want to know whether a piece is clear before letting another train onto it. The piece has no way to answer that.

I do not want to change what currentTrainWheel or getTrain mean. setFrenando relies on currentTrainWheel being the lead wheel so it can brake or release the train immediately, and callers expect getTrain to keep returning today's results. Instead I will add a separate count of every trainpoint wheel inside the trigger, whatever its tipo_rueda, plus a public query that reports whether the count is above zero. Both triggers already filter on the trainpoint tag, so the counting goes in those same blocks and applies to exactly the colliders the piece already reacts to.

The main edge case is an exit with no matching enter. That could happen if the piece is enabled while a wheel is already overlapping it. A decrement from zero would leave the count negative and the piece reading clear while a wheel is over it, so the decrement only runs while the count is above zero. The field starts at 0, so a fresh piece reports unoccupied and Start needs no change. The existing calls from signals, rocks and scene setup keep their current behaviour because nothing they use changes.

Take a train whose lead wheel and one rear wheel both pass over the piece. When the lead wheel enters, the count becomes 1 and getTrain returns the train. When the rear wheel enters, the count is 2. When the lead wheel leaves, getTrain returns null, as it does today, but the count is 1, so the new query still reports the piece as occupied. When the rear wheel leaves, the count is 0 and the piece reads as clear. A test should pin down that sequence, and also that an unmatched exit never drives the piece below clear.

@@ -55,6 +55,7 @@
 			
 			TrainWheelsMove wheels= other.GetComponent<TrainWheelsMove>(); 
 			wheels.setTipoVia(1, transform.rigidbody.rotation*Vector3.right, transform.position.x, transform.position.z, transform.rotation.ToEulerAngles().y, frenando);
+			ruedasEncima++;
 			wheels.setFrenadoVelocidad(velocidadFrenado);
 			wheels.color_via = color;
 			
@@ -82,6 +83,10 @@
 			TrainWheelsMove wheels= other.GetComponent<TrainWheelsMove>(); 
 			wheels.setTipoVia(0, transform.rigidbody.rotation*Vector3.right, transform.position.x, transform.position.z, transform.rotation.ToEulerAngles().y, frenando);
 			wheels.color_via=0;
+			if (ruedasEncima > 0)
+			{
+				ruedasEncima--;
+			}
 			
 			if(wheels.tipo_rueda==0)
 			{
@@ -122,4 +127,13 @@
         else
             return null;
     }
+
+    // True while any trainpoint wheel is over the piece, not only the lead one, so the tail of
+    // a train still counts as occupying the piece after getTrain already returns null.
+    public virtual bool isOcupado()
+    {
+        return ruedasEncima > 0;
+    }
+
+    private int ruedasEncima;
 }
